The wagon door only opens if the player drags it past the midpoint. A quick, short swipe to the left, which is how a child naturally opens a sliding door, is treated like a hesitant nudge: on release the door slides shut again. A fast leftward flick released before the midpoint should open the door just as a full drag does. Slow short drags must still fall back closed, and a locked door must still ignore the gesture. How far and how quick a flick has to be should be adjustable per wagon, with a way to turn it off.

The door has one way to open today: the drag handler moves it with the finger, and once it goes past the midpoint the opening animation takes over. Everything short of that ends in the release handler, which checks only that the door can be opened and that the pointer has gone up, then calls ShowClosingAnimation. It has no idea how the door got to where it is, so a confident swipe and a timid nudge that stop at the same spot get the same answer.

With the default positions the door rests at 376 and is fully open at -100, so the midpoint is 138 and the player has to pull it more than 238 local units. That is a long, steady pull for a small hand. The fix belongs in the release handler, because only when the finger lifts is it known whether the movement was short and quick or the start of a longer drag.

I consider simply moving the midpoint closer to the closed position, but that makes slow, undecided drags open the door too, and it loses the useful property that a half-hearted drag has no lasting effect. Speed is what separates the two gestures, so the midpoint rule stays and a second condition sits beside it at release.

For the measure itself I prefer distance and time over a velocity. A velocity taken from the last drag event is noisy, and it goes stale if the finger stops before lifting. Total leftward travel, plus the time from the first accepted movement to the release, needs no division and treats a pause at the end correctly, because the pause counts as elapsed time. I start the clock at the first movement and not at the press, so a player who rests a finger on the door and then swipes is still understood.

Travel is summed from the finger's own movement, converted to local units with the same division by SortBoxesPage.ScaleCoeff that positions the door. Comparing the door's position at the start and the end looks simpler, but a door grabbed while it is still sliding shut may also be moved by its animation, and that would blur the reading. Rightward movement cancels leftward movement in the sum, so swiping left and straight back does not count.

Take a scale of 0.5 and drag deltas of -20, -20 and -10, released 0.15 seconds after the first of them. The door travels 100 local units and stands at 276, still well short of 138. Under the present lines the release sends it back to 376. With a flick defined as at least 80 units within 0.3 seconds, the same release satisfies both limits and starts the opening animation from 276. If the same three deltas are spread over 0.8 seconds, the distance is enough but the time is not, and the door closes exactly as it does now.

The lock needs care. The drag handler returns early while IsCanOpen is false, and I place the measuring after that return, so movement against a locked door never adds up to a flick. If the door unlocks while a finger is already dragging, only movement from then on is counted. The release handler keeps its own IsCanOpen check around everything, so a release on a locked door still does nothing. Each press clears the travel and the start time, which keeps one gesture from leaking into the next. A plain tap has no start time and therefore closes as before.

When a release counts as a flick I return straight after starting the opening, so the closing animation does not replace it and the hint loop is not restarted for a door that is on its way open. Going through ShowOpeningAnimation means a flick probably needs nothing further from the page, since that is the path a full drag takes and the one that leads to DoorOpened.

The two limits are public fields next to the door positions, since a good distance depends on the artwork and can be tuned in the inspector. A distance of zero or less disables the gesture, which restores today's release behaviour. I know that Train gets the component with GetComponent and that Box reads PlaceForBoxes; neither is affected, because no existing member changes its name or signature. The header and the comment on the release handler both say that an early release shuts the door, so their wording has to follow.

A test should pin down the quick 100 unit swipe opening, the same travel at 0.8 seconds closing, and a quick swipe of 79 units closing. It should also cover exactly 80 units counting as enough, a left-and-back movement closing, a locked door staying put, and a zero distance turning the gesture off. I would also try it on a touch device, since 80 units and 0.3 seconds are my judgement of a comfortable swipe and not something the code dictates.

@@ -1,8 +1,9 @@
 /*
  * Runs one wagon of the box-sorting train: a sliding door the player drags open, and a zone that
  * accepts boxes whose letter matches the wagon's. Door input comes through the collider listeners
- * and moves the door with the drag. Past the midpoint, an opening animation takes over and raises
- * DoorOpened; releasing earlier slides the door shut. Accepted boxes are counted: the first raises
+ * and moves the door with the drag. Past the midpoint, or on release after a quick leftward flick,
+ * an opening animation takes over and raises DoorOpened; any other release slides the door shut.
+ * Accepted boxes are counted: the first raises
  * FirstBoxLoaded and the second marks the wagon solved. A hint loop repeats the instruction voice
  * every 15 seconds and, for letter 'a', animates a half-open door, sharing the IsCanOpen lock with
  * the drag code.
@@ -72,10 +73,32 @@
         public float DoorClosePositionX = 376;
 
         /// <summary>
+        /// A release before the midpoint still opens the door when the finger has moved at least
+        /// this many local units left within FlickOpenSeconds. Zero or less turns flicks off.
+        /// </summary>
+        public float FlickOpenDistance = 80;
+
+        /// <summary>
+        /// Longest time, from the first drag movement to the release, that counts as a flick.
+        /// </summary>
+        public float FlickOpenSeconds = 0.3f;
+
+        /// <summary>
         /// One storyboard is shared by opening and closing; starting either destroys the previous
         /// one, so the newer run replaces the older.
         /// </summary>
         private Storyboard _doorAnimation;
+
+        /// <summary>
+        /// Net horizontal finger travel of the current press in local units; negative is left,
+        /// towards open. Movement against a locked door is not counted.
+        /// </summary>
+        private float _dragTravel;
+
+        /// <summary>
+        /// Time of the first counted movement of the current press, or null before any.
+        /// </summary>
+        private float? _dragStartTime;
 
 		/// <summary>
 		/// Counts boxes accepted into this wagon. The count decides each arrival's position, depth
@@ -161,7 +184,14 @@
             var posY = DoorView.transform.localPosition.y;
             // The drag delta is divided by the layout scale to get local units; for example, a
             // delta of -20 at scale 0.5 moves the door 40 units left.
-            var posX = DoorView.transform.localPosition.x + delta.x / SortBoxesPage.ScaleCoeff;
+            var moveX = delta.x / SortBoxesPage.ScaleCoeff;
+            var posX = DoorView.transform.localPosition.x + moveX;
+
+            // Measured for the release, which decides whether this drag was a flick.
+            if (_dragStartTime == null)
+                _dragStartTime = Time.realtimeSinceStartup;
+            _dragTravel += moveX;
+
             // Clamped so the door cannot be dragged right past its closed position.
             if (posX > DoorClosePositionX)
                 posX = DoorClosePositionX;
@@ -179,12 +209,35 @@
         }
 
 		/// <summary>
-		/// Releasing an openable door slides it back closed, so a drag that stops short of the
-		/// midpoint has no lasting effect. The hint loop restarts only if the player has not
-		/// dragged yet.
+		/// Tells whether the drag now ending was a flick: leftward travel of at least
+		/// FlickOpenDistance, released within FlickOpenSeconds of the first movement.
+		/// </summary>
+		private bool IsFlickOpen() {
+			if ((_dragStartTime == null) || (FlickOpenDistance <= 0))
+				return false;
+
+			var duration = Time.realtimeSinceStartup - _dragStartTime.Value;
+			return (-_dragTravel >= FlickOpenDistance) && (duration <= FlickOpenSeconds);
+		}
+
+		/// <summary>
+		/// Releasing an openable door opens it after a flick and otherwise slides it back closed,
+		/// so a slow drag that stops short of the midpoint has no lasting effect. The hint loop
+		/// restarts only if the player has not dragged yet.
 		/// </summary>
 		private void OnDoorPress(bool isDown) {
+			// Every press is measured afresh, so earlier drags never count towards a flick.
+			if (isDown) {
+				_dragTravel = 0;
+				_dragStartTime = null;
+			}
+
 			if ((IsCanOpen) && (!isDown)) {
+				if (IsFlickOpen()) {
+					ShowOpeningAnimation();
+					return;
+				}
+
                 ShowClosingAnimation();
 
                 if (_needShowDoorHint)
